The three converters that turn 24-bit pixels into YV12 planes by reading the source from its last row assume every row is exactly width * 3 bytes long. Ordinary 24-bit bitmaps pad rows to a multiple of four bytes, so at many widths the picture comes out sheared with wrong colours, unless the caller repacks it first. Callers should be able to state the distance in bytes between source rows, including a negative one for rows stored toward lower addresses. A non-zero distance too short to hold a row should be refused. Existing calls must give the same output.

Rgb24toYV12Conversion, Rgb24toYV12bConversion and Bgr24toYV12bConversion all position the source the same way. They move the pointer to (height - 1) * width * 3, and they set rowBack to width * 6. Both numbers contain the same hidden assumption, that the next source row begins immediately after the last pixel of the current one. The summary of the first method says so openly: it speaks of a tightly packed row of width * 3 bytes.

That assumption is false for a common input. A 24-bit Windows bitmap rounds each row up to a multiple of four bytes, so only widths divisible by four come out tight. At width 640 a row is 1920 bytes and there is no padding. At width 6 the pixels take 18 bytes and the stored row takes 20. The methods have no parameter through which a caller can say this, so the only way out today is to copy the image into a packed buffer first.

Take width 6, height 4 and padded rows of 20 bytes. The real rows begin at bytes 0, 20, 40 and 60. The present start is 3 * 6 * 3, which is byte 54. That is 14 bytes into the third row, the last byte of its fifth pixel, so the very first byte taken as blue in the Rgb24 methods is really a red one. Colours and positions are both wrong from the first pixel.

The error also changes from row to row, which is why the picture shears instead of merely shifting. Reading a row moves the pointer forward 18 bytes and stepping back 36 brings it to 36, then 18, then 0, where the true starts are 40, 20 and 0. The misalignment is therefore 6, 4, 2 and finally 0 bytes. Taller images with the same padding start proportionally further off.

The fix is to separate two quantities that the code treats as one: how many bytes of a row hold pixels, and how far apart the rows are. I keep the first as rowBytes, still width * 3, and take the second from a new last parameter, stride. The start becomes (height - 1) * stride. The step back becomes rowBytes + stride, because it first undoes the forward movement of reading and then goes one whole row further.

With stride 20 the same example starts at byte 60. Reading moves the pointer to 78, stepping back 38 gives 40, and the following rows begin at 20 and 0. Every row starts on its first pixel, and the two padding bytes at the end of each are passed over without being treated as colour. Nothing inside the pixel loop has to know about padding, since only the movement between rows differs.

I make stride optional with a default of 0, meaning tightly packed. Existing source calls, which probably pass their arguments by position, then compile as they are. They also compute the same thing: 0 is replaced with rowBytes, the start is again (height - 1) * width * 3, and the step back is rowBytes + rowBytes, which equals width * 6. For the 6 by 4 example that is 54 and 36, exactly as before.

Another approach would be to round width * 3 up to a multiple of four inside the methods. I reject it because it would silently change the result for every caller who already passes packed data at a width such as 6, and the methods cannot tell the two layouts apart from a pointer. It would also cover just one padding rule, while capture buffers and image libraries may use wider alignment. Only the caller knows the spacing, so the caller should supply it.

A flag saying that rows are padded has the same limitation. A byte distance is more general, and it is also the value that bitmap APIs already hand out. System.Drawing, for example, reports a Stride next to its Scan0 pointer, so a caller holding such a bitmap can pass both along unchanged instead of translating them into another convention.

That convention includes negative values, and the arithmetic covers them without a separate branch. Here the pointer denotes row 0, which sits at the highest address, and later rows lie below it. With stride -20, height 4 and row 0 at byte 60, the start is 60 - 60, byte 0. After 18 bytes are read, rowBack is 18 - 20, or -2, so subtracting it moves forward to 20, then to 40 and 60. The last row still comes first, as it does with a positive stride.

Not every value makes sense. A stride of 10 at width 6 would make neighbouring rows share pixels, which can only be a mistake, perhaps a pixel count passed where bytes are wanted. I refuse any non-zero stride whose magnitude is below rowBytes with an ArgumentOutOfRangeException that names the parameter. At width 6 that rejects 17 and -17 and accepts 18 and -18. The check sits in the else branch, so a call that omits the stride can never reach it.

The three methods need the change together. The summary of Rgb24toYV12bConversion defines it as the same as Rgb24toYV12Conversion except for the subtraction of 128, and a stride accepted by one alone would make that untrue. I repeat the few setup lines in each method, because the methods already repeat their table setup and a helper would have to return both a pointer and a step. In the BGR variant the only difference is the pointer's name.

The comments have to follow. The first summary can no longer promise tightly packed rows, and the remark about stepping back 6 * width is only right for the default, so it now describes rowBytes plus one stride. I document the parameter and the exception on each method, since the meaning of 0, the unit and the position of the pointer under a negative stride are things a caller cannot guess from the name.

A test should convert one small image twice, once packed with no stride and once with rows of 20 bytes whose padding holds a conspicuous value such as 255, and require identical y, u and v planes. Width 6 and height 4 suit this, because the padding is real and several rows are crossed. The same pixels laid out in reverse with stride -20 should match as well. Passing 18 explicitly should equal passing nothing, and 17 should throw. Each of the three methods deserves all of these cases, as the setup is written out three times.

@@ -615,11 +615,19 @@
 	}
 
 	/// <summary>
-	/// Like RGBYUVConversionV4, but the source is read bottom-up, starting at its last tightly
-	/// packed row of width * 3 bytes. The planes are still written top-down, so the source's last
-	/// row becomes the first output row.
-	/// </summary>
-	internal static unsafe void Rgb24toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+	/// Like RGBYUVConversionV4, but the source is read bottom-up, starting at its last row. The
+	/// planes are still written top-down, so the source's last row becomes the first output row.
+	/// </summary>
+	/// <param name="stride">
+	/// Bytes from the start of one source row to the start of the next, or 0 for tightly packed
+	/// rows of width * 3 bytes. A 24-bit bitmap pads each row to a multiple of 4 bytes, so width 6
+	/// needs 20 there. Padding is skipped, never converted. With a negative stride, rgb points at
+	/// row 0, which has the highest address, and the later rows lie below it.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// stride is not 0 and its magnitude is less than width * 3.
+	/// </exception>
+	internal static unsafe void Rgb24toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable, int stride = 0)
 	{
 		int* yFromGreen = pTable + 1024 / 4;
 		int* yFromBlue = pTable + 2048 / 4;
@@ -633,13 +641,25 @@
 		uint* lumaLookup = clampTable + 1280 / 4;
 		uint* uLookup = clampTable + (4096 + 1280) / 4;
 		uint* vLookup = clampTable + (4096 + 5376) / 4;
-		rgb += (height - 1) * width * 3;
+		int rowBytes = width * 3;
+		if (stride == 0)
+		{
+			stride = rowBytes;
+		}
+		else if (stride > -rowBytes && stride < rowBytes)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stride), "Stride must be 0 or span at least width * 3 bytes.");
+		}
+		// For width 6 and height 4, the last row starts at byte 54 when packed and at byte 60
+		// with a stride of 20. A negative stride moves rgb down to the lowest address instead.
+		rgb += (height - 1) * stride;
 		int row = 0;
 		if (0 < height)
 		{
-			// Reading a row moves rgb forward 3 * width bytes, so stepping back 6 * width reaches
-			// the start of the previous source row.
-			int rowBack = width * 6;
+			// Reading a row moves rgb forward rowBytes, so stepping back by that plus one stride
+			// reaches the start of the previous source row. For a negative stride the result is
+			// zero or less, and subtracting it moves rgb forward over any padding.
+			int rowBack = rowBytes + stride;
 			do
 			{
 				int column = 0;
@@ -679,7 +699,16 @@
 	/// <summary>
 	/// Same as Rgb24toYV12Conversion, except that 128 is subtracted from every output byte.
 	/// </summary>
-	internal static unsafe void Rgb24toYV12bConversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+	/// <param name="stride">
+	/// Bytes from the start of one source row to the start of the next, or 0 for tightly packed
+	/// rows of width * 3 bytes. A 24-bit bitmap pads each row to a multiple of 4 bytes, so width 6
+	/// needs 20 there. Padding is skipped, never converted. With a negative stride, rgb points at
+	/// row 0, which has the highest address, and the later rows lie below it.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// stride is not 0 and its magnitude is less than width * 3.
+	/// </exception>
+	internal static unsafe void Rgb24toYV12bConversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable, int stride = 0)
 	{
 		int* yFromGreen = pTable + 1024 / 4;
 		int* yFromBlue = pTable + 2048 / 4;
@@ -693,11 +722,21 @@
 		uint* lumaLookup = clampTable + 1280 / 4;
 		uint* uLookup = clampTable + (4096 + 1280) / 4;
 		uint* vLookup = clampTable + (4096 + 5376) / 4;
-		rgb += (height - 1) * width * 3;
+		int rowBytes = width * 3;
+		if (stride == 0)
+		{
+			stride = rowBytes;
+		}
+		else if (stride > -rowBytes && stride < rowBytes)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stride), "Stride must be 0 or span at least width * 3 bytes.");
+		}
+		rgb += (height - 1) * stride;
 		int row = 0;
 		if (0 < height)
 		{
-			int rowBack = width * 6;
+			// Undo the rowBytes just read, then go one stride further to the previous source row.
+			int rowBack = rowBytes + stride;
 			do
 			{
 				int column = 0;
@@ -737,7 +776,16 @@
 	/// Same as Rgb24toYV12bConversion, except that each pixel's bytes are taken in red, green, blue
 	/// order.
 	/// </summary>
-	internal static unsafe void Bgr24toYV12bConversion(byte* bgr, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+	/// <param name="stride">
+	/// Bytes from the start of one source row to the start of the next, or 0 for tightly packed
+	/// rows of width * 3 bytes. A 24-bit bitmap pads each row to a multiple of 4 bytes, so width 6
+	/// needs 20 there. Padding is skipped, never converted. With a negative stride, bgr points at
+	/// row 0, which has the highest address, and the later rows lie below it.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// stride is not 0 and its magnitude is less than width * 3.
+	/// </exception>
+	internal static unsafe void Bgr24toYV12bConversion(byte* bgr, byte* y, byte* u, byte* v, int width, int height, int* pTable, int stride = 0)
 	{
 		int* yFromGreen = pTable + 1024 / 4;
 		int* yFromBlue = pTable + 2048 / 4;
@@ -751,11 +799,21 @@
 		uint* lumaLookup = clampTable + 1280 / 4;
 		uint* uLookup = clampTable + (4096 + 1280) / 4;
 		uint* vLookup = clampTable + (4096 + 5376) / 4;
-		bgr += (height - 1) * width * 3;
+		int rowBytes = width * 3;
+		if (stride == 0)
+		{
+			stride = rowBytes;
+		}
+		else if (stride > -rowBytes && stride < rowBytes)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stride), "Stride must be 0 or span at least width * 3 bytes.");
+		}
+		bgr += (height - 1) * stride;
 		int row = 0;
 		if (0 < height)
 		{
-			int rowBack = width * 6;
+			// Undo the rowBytes just read, then go one stride further to the previous source row.
+			int rowBack = rowBytes + stride;
 			do
 			{
 				int column = 0;
